The daily sign-in panel cannot be dismissed with the device back key. It only closes through its on-screen button, and before today is signed that button is the sign-in button. A player who opens the panel, or gets it on launch, and does not want to sign in yet has no way out. The back key (Escape on desktop) should close the panel the same way the close button does. Before today is signed, it should dismiss the panel without signing, so the sign-in is offered again later. Presses that arrive while a sign-in request, its result popup or the closing animation is in progress should be ignored. The behaviour should be on by default and a caller should be able to switch it off.

The panel is driven by the close button alone. Once today is signed, that button closes the panel through closeQianDao. Before that, the comment in ChangeQianBarState describes the same button as the sign-in button until today is signed. So in the unsigned state the only way off the panel is to sign in, or to have the request fail so that AfterUpQianDaoFail closes it. The class has no input handling of its own, so the back key does nothing while the panel is up. On a phone, that is the first thing a player tries.

I want the back key to reuse closeQianDao as it is, instead of writing a second closing path. closeQianDao already destroys the looping rect effects, saves the user and shrinks the panel to zero. It then calls OnHide through iTween, which deactivates the scene and resets the panel scale. Going through the same method keeps a back-key close the same as a button close. Dismissing without signing needs no special handling: qianDays and lastQianDate are only changed in AfterQianDao after a successful request and when server data is loaded in initDBQianState or initDownInfo, so nothing about today's state moves. IsNotSigned still reports true afterwards, and the next open from the main menu offers the sign-in again.

The check goes in a new Update method on this component. The component lives on the scene object that OnHide deactivates, so Update stops running once the panel is hidden. I still test mQianDao for null and for activeInHierarchy, because Update can run before the panel has ever been shown. Input.GetKeyDown with KeyCode.Escape is plain Unity, and on Android it is also what the back button reports. I considered making a tap on the dark background close the panel instead. The background texture probably has no collider, though, and a full-screen collider behind the body would catch taps on the body as well. The key is the safer trigger.

The risky part is timing, and I handle it with two new private flags. The first covers the time between QianDao sending request 20018 and the panel going away. Today, if the panel closed during that time, AfterQianDao would still arrive. It would pay the rewards, queue the popup and call closeQianDao a second time through ShowRewardCallBack, on a panel that is already hidden. So QianDao sets the flag right after ShowLoading. It stays set through the reward popup or the failure dialog, because both of those end in closeQianDao themselves. If the server answers with a nonzero result, nothing changes and the panel stays open, so that branch clears the flag again and the back key works as before.

The second flag covers the shrink animation. closeQianDao sets it as soon as it starts. Without it, a second back press during the 0.2 second ScaleTo would start another tween and schedule a second OnHide. OnHide clears both flags, after the panel scale is set back to one, so the next openQianScene starts clean.

I make the behaviour switchable through a public auto-property next to the other panel properties. It is named like the file's other members and follows the same set/get layout. The file sticks to plain auto-properties, which cannot carry an initializer in the language version this code is written against. So Init sets the default to true, along with both flags. UIManager calls Init right after AddComponent, and a caller that wants to turn the option off can do so any time after that. Nothing that UIManager does today changes: Init keeps its signature, and mQianDaoScript is still the same component.

Two examples. First, qianDays is 9, lastQianDate is "0" and the server date is any real date, so SameDate is false. Today's slot is index 2, and the button reads as the sign-in button. Now the back key does nothing here. With the change it calls closeQianDao(null): the effects are destroyed, the panel shrinks, qianDays stays 9 and lastQianDate stays "0". Second, the player has already signed today, so mCurDate equals lastQianDate. A back press now ends exactly where a tap on the close button ends.

The edge cases are the same two windows. A back press after tapping the sign-in button but before the reply arrives is ignored. So is a press while the reward popup is open, because the flag is still set until OnHide. A press during the closing tween is ignored too. The main menu may have back-key handling of its own, such as a quit prompt. That still has to be checked: one press must not reach both handlers in the same frame while the panel is on top. mCurQianHaveVIP can stay true after an unsigned dismissal, but the next open runs ChangeVipBarState again, which either arms it afresh or clears it for a non-VIP user.

I also extend the ChangeQianBarState comment so it says the back key can still dismiss the panel before signing in. No other comment becomes false. The closeQianDao comment about OnHide resetting the scale still holds, and the AfterQianDao remark that a nonzero result leaves the sign-in state unchanged is still exact.

A test should cover these points. The back key closes the panel in both the signed and the unsigned state. After an unsigned dismissal, qianDays and lastQianDate are unchanged and IsNotSigned is still true. A press between QianDao and its reply is ignored, and so is a second press during the close animation. After a nonzero result the key works again. With the option set to false the key is ignored, and the close button behaves exactly as before.

@@ -35,6 +35,16 @@
 	}
 
 	/// <summary>
+	/// When true (set by Init), the device back key closes the panel like the close button, and
+	/// before today is signed it dismisses the panel without signing in.
+	/// </summary>
+	public bool mBackKeyClose
+	{
+		set;
+		get;
+	}
+
+	/// <summary>
 	/// One sign-in slot: its UI objects plus the reward amount and type copied from the table for
 	/// that slot.
 	/// </summary>
@@ -83,6 +93,10 @@
         mRectEffect = Resources.Load("other/qiandaoefc") as GameObject;
 
         mCurQianHaveVIP = false;
+
+		mBackKeyClose = true;
+		mWaitQianResult = false;
+		mIsClosing = false;
 
 		mQianDaos = DataManager.Instance.dataQianDao.mQianDaos;
 		mVIPInQianDao = DataManager.Instance.dataQianDao.mVIPInQianDao;
@@ -186,8 +200,26 @@
 		UIEventListener.Get(mCloseBtn).onClick = closeQianDao;
 	}
 
+	void Update()
+	{
+		// The device back key (Escape on desktop) closes the panel through the same path as the
+		// close button. Before today is signed it only dismisses the panel, so the sign-in is
+		// offered again next time. Ignored while a sign-in is in flight or the panel is closing.
+		if (!mBackKeyClose || mWaitQianResult || mIsClosing)
+			return;
+
+		if (mQianDao == null || !mQianDao.activeInHierarchy)
+			return;
+
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			closeQianDao(null);
+		}
+	}
+
 	void closeQianDao(GameObject btn)
 	{ 
+		mIsClosing = true;
 		AudioController.Play("button");
 
 		// Unity names instantiated copies "<prefab>(Clone)", so this finds effects made by
@@ -236,6 +268,9 @@
             mUIMInstance.mMainMenuScript.showMainScene();
         }
 		mQianDao.transform.localScale = Vector3.one;
+
+		mWaitQianResult = false;
+		mIsClosing = false;
 	}
 
 	public void ChangeVipBarState()
@@ -440,7 +475,8 @@
 			}
 
 
-			// The close button doubles as the sign-in button until today is signed.
+			// The close button doubles as the sign-in button until today is signed; the back key
+			// can still dismiss the panel without signing in.
 			UILabel btnLabel = wlUtil.Find(mCloseBtn, "Label").GetComponent<UILabel>();
 			btnLabel.text = Localization.Get("lbl_ngui_qiandao");
 
@@ -451,6 +487,8 @@
     public void QianDao(GameObject btn)
     {
         UIManager.Instance.ShowLoading();
+        // Blocks the back key until the result popup or failure dialog has closed the panel.
+        mWaitQianResult = true;
         int dayCount = User.Instance.qianDays;
         ActionParam param = new ActionParam();
         // The server is sent the day count as it will be after this sign-in.
@@ -557,6 +595,11 @@
             mUIMInstance._IsShowTanHao(mUIMInstance.mMainMenuScript.mTanhao[2],
                 mUIMInstance.mQianDaoScript.IsNotSigned());
         }
+        else
+        {
+            // Nothing changed and the panel stays open, so the back key may close it again.
+            mWaitQianResult = false;
+        }
     }
 
     void ShowRewardCallBack()
@@ -742,4 +785,14 @@
 	int[] mRandChestIcon = new int[]{3002,3003,3005};
 
 	bool mCurQianHaveVIP;
+
+	/// <summary>
+	/// Set from QianDao until the panel is hidden, or cleared when the server refuses the sign-in.
+	/// </summary>
+	bool mWaitQianResult;
+
+	/// <summary>
+	/// Set while the closing tween runs; OnHide clears it.
+	/// </summary>
+	bool mIsClosing;
 }
